An operator who starts typing over the text of a string variable has no way to drop the unfinished entry and get the variable's present text back; only loading the tool or changing its reference refreshes it. Offer a reload action beside the write action that brings the current text back without writing anything. If the variable is missing or unreadable as text, show an error and keep the entry.

The text in _selectedVariableValue has two sources today. It is filled from the variable on load and on reference changes, and after that it belongs to the bound view. The only command beside it is WriteCommand, which goes towards the variable. Once an operator has typed over the text, nothing they can trigger here goes the other way. They have to remember the old text and retype it, and a mistake there ends up in the variable at the next write.

I want a second command, ReloadCommand, with its own backing field, created on first read just as WriteCommand is. Its handler reads the source variable and assigns the result to the SelectedVariableValue property, not to the field, because the view has to see the new text. Reloading automatically on some event would be the alternative, but it could wipe out a half-typed entry at a moment the operator did not choose. An explicit action avoids that and leaves the write path alone.

Failure needs some thought. Clearing the text when the read fails would be poor here: the operator asked for the current text and would lose their entry with no explanation. So the handler first resolves the reference as OnWrite does, and shows HMI.Tool.NoVariable when the id is empty or the variable service does not contain it. If the read itself throws, the likely cause is a variable that is not a string, so HMI.Tool.VariableTypeNoMatched fits. In both cases the assignment never happens and the typed text stays. A successful reload shows no box, since the text on screen is the answer.

Take a variable holding "LOT-17" over which the operator has typed "LOT-1". Under the present lines SelectedVariableValue stays "LOT-1" until someone retypes or changes the reference. With the new command it becomes "LOT-17" and the variable is untouched. If the variable has been deleted in the meantime, the command shows the missing-variable error and SelectedVariableValue is still "LOT-1". A variable that really holds an empty string gives an empty text, which is correct and not an error.

The comment on _selectedVariableValue lists where the text comes from, so it has to mention the reload too. The control's code-behind executes WriteCommand and then looks at IsScanner; neither changes, so that keeps working. A button still has to be bound to the new command in the view, and it should be checked there that typed text reaches SelectedVariableValue before the command runs. Tests should pin down the successful reload with no call to SetValue, the empty or unknown reference, and a read that throws, with the typed text kept in the last two.

@@ -46,9 +46,13 @@
         private IVariableService _variableService;
         /// <summary>
         /// The text OnWrite sends to the variable; it is filled from the variable on load and on
-        /// reference changes, and otherwise by the bound view.
+        /// reference changes or a reload, and otherwise by the bound view.
         /// </summary>
         private string _selectedVariableValue;
+        /// <summary>
+        /// Created on the first read of ReloadCommand and reused after that.
+        /// </summary>
+        private ICommand _reloadCommand;
         private bool _isManual;
         private bool _isScanner;
         /// <summary>
@@ -127,6 +131,11 @@
                 return _writeCommand;
             }
         }
+
+        /// <summary>
+        /// Replaces the edited text with the variable's current text; nothing is written.
+        /// </summary>
+        public ICommand ReloadCommand => _reloadCommand ??= new Command("Reload", OnReload);
         #endregion
 
 
@@ -218,6 +227,29 @@
             base.OnClean();
         }
         
+        /// <summary>
+        /// On failure an error is shown and the edited text is kept.
+        /// </summary>
+        private void OnReload(object obj)
+        {
+            var msgService = ServiceManager.Instance.GetService<IMessageBoxService>();
+            var id = _setting.GetReference(_setting.SourceVar);
+            if (string.IsNullOrEmpty(id) || !_variableService.Contains(id))
+            {
+                msgService.ShowMessageBox("Error", "HMI.Tool.NoVariable");
+                return;
+            }
+
+            try
+            {
+                SelectedVariableValue = _setting.GetReferencedData<string>(_setting.SourceVar);
+            }
+            catch
+            {
+                msgService.ShowMessageBox("Error", "HMI.Tool.VariableTypeNoMatched");
+            }
+        }
+
         private void OnWrite(object obj)
         {
             var id = _setting.GetReference(_setting.SourceVar);
